A client can ask the diagnostics window to close, but it has no way to learn when the window's thread has actually finished. That thread is a foreground thread, so it can hold the host process open after the close request, and a host that wants to exit or restart the diagnostics in order can only guess at a delay. Clients, COM ones included, should be able to ask whether the window's thread has ended and to wait for that with a time limit. Existing clients and the interface they already use must carry on unchanged.

The constructor creates the form's thread in a local variable, thr, starts it, and then blocks on mainFormCreatedEvent. Once the constructor returns, nothing in the object refers to that thread any more. The comment above the local says it is a foreground thread that stays alive until the form's message loop ends. So the end of that thread is the moment a host cares about, and it is the one thing the object cannot report.

Close does nothing but call mainForm.Shutdown() and return. Whether the form is already gone by then depends on how Shutdown is written; it probably hands the work to the form's own thread, which I still have to check. Even if it waits for the form to be disposed, the thread has to unwind from its message loop afterwards. The example host and the tests both finish with Close and have nothing further to ask after it.

The cure is to keep the thread in a readonly field, formThread, and answer from it. A Closed property returns the negation of IsAlive, and WaitForClose passes its argument to Join and returns the result. I prefer this to a second event signalled when the message loop returns. Such an event would fire slightly before the thread is finished, and it would need care to be signalled on every way out. Join reports the exact fact, and any number of callers can ask at once or repeatedly.

Making Close itself block would look simpler, but it changes what today's callers get. A host that calls Close from a thread the form needs during its shutdown could then hang, and a void method gives no way to say that time ran out. Leaving Close as a request and offering the wait separately lets each client decide. The wait also covers the case where the user closes the window, provided MainForm ends its message loop then rather than just hiding; that still has to be checked in the form.

The members also need a home for COM. The class uses ClassInterfaceType.None, so a public method that is on no interface is out of reach for COM clients. Adding to IVortexDiagnostics would alter an interface that is published under a fixed GUID. I therefore put the two members on a separate IVortexDiagnostics2 with its own GUID, and IVortexDiagnostics stays the default interface. It does not derive from the old one, because .NET does not carry inherited interface members into the exported COM interface. The price is that a purely late-bound script, which sees only the default interface, does not get the new members, and the type library has to be registered again before COM clients can use them. The class summary says clients come only through IVortexDiagnostics, so it has to name both.

Take a host that calls Close and wants to go on within five seconds. Today Close returns and the host can only sleep for a guessed time. With the change it calls WaitForClose(5000) and gets true as soon as the thread ends, or false once 5000 milliseconds have passed. While the window is still up, Closed is false and WaitForClose(0) returns false at once; after the thread has ended, Closed is true and WaitForClose(0) returns true.

The argument follows Join's own rules: -1 waits without limit, and any other negative value, say -2, throws ArgumentOutOfRangeException. I leave that alone instead of inventing a second convention. A call made on the form's own thread could never succeed, since the thread would be waiting for itself, so the comment on the method warns against it. Closed cannot read true too early, because the thread is started in the constructor before any client holds the object.

A test should construct the object, check that Closed is false and that WaitForClose(0) returns false, then call Close, expect WaitForClose with a generous limit to return true, and see Closed turn true. A second call after that should return true again. The existing test through IVortexDiagnostics should compile and pass untouched.

@@ -10,19 +10,24 @@
 namespace Peltetec.FTIR.VortexDiagnostics
 {
     /// <summary>
-    /// The fixed GUIDs identify the class and interface to COM clients. With
-    /// ClassInterfaceType.None, clients reach the class only through IVortexDiagnostics.
+    /// The fixed GUIDs identify the class and interfaces to COM clients. With
+    /// ClassInterfaceType.None, clients reach the class only through IVortexDiagnostics and
+    /// IVortexDiagnostics2.
     /// </summary>
     [Guid("DE937787-AB3E-4e2a-A485-DC0B905F299B")]
     [ComDefaultInterface(typeof(IVortexDiagnostics))]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class VortexDiagnostics : IVortexDiagnostics
+    public class VortexDiagnostics : IVortexDiagnostics, IVortexDiagnostics2
     {
         /// <summary>
         /// volatile because it is written on the form thread and read by callers on other threads.
         /// </summary>
         private volatile MainForm mainForm;
+        /// <summary>
+        /// The thread that runs the form's message loop. It ends when that loop has ended.
+        /// </summary>
+        private readonly Thread formThread;
         /// <summary>
         /// Set by go once mainForm is assigned. The constructor blocks on it so that no interface
         /// call can see a null form.
@@ -33,8 +38,8 @@
         {
             // A foreground thread whose Application.Run keeps it alive until the form's message
             // loop ends.
-            Thread thr = new Thread(go);
-            thr.Start();
+            formThread = new Thread(go);
+            formThread.Start();
             
 
             mainFormCreatedEvent.WaitOne();
@@ -61,6 +66,24 @@
         public void Close()
         {
             mainForm.Shutdown();
+        }
+
+        /// <summary>
+        /// Waits until the form's thread has ended, and returns false if the time runs out first.
+        /// Timeout.Infinite (-1) waits without limit. This does not ask the form to close, and it
+        /// must not be called on the form's own thread, which would wait for itself.
+        /// </summary>
+        public bool WaitForClose(int millisecondsTimeout)
+        {
+            return formThread.Join(millisecondsTimeout);
+        }
+
+        public bool Closed
+        {
+            get
+            {
+                return !formThread.IsAlive;
+            }
         }
 
         public void Show(bool show)
@@ -96,4 +119,19 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Tells clients when the form's thread has ended. Separate from IVortexDiagnostics so that
+    /// the interface published under that GUID stays as it is.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B3C1F0A6-7D52-4E8B-9A3D-62E4D7185FC2")]
+    public interface IVortexDiagnostics2
+    {
+        bool WaitForClose(int MillisecondsTimeout);
+        bool Closed
+        {
+            get;
+        }
+    }
 }
